When a player's equipment changes while their model assets are still downloading, the room never fetches the new pieces. The second poll is ignored because a download is already running for that player. By the time it ends, the player's stored equipment already matches the server, so no later poll queues anything. The model is then built or dressed from an equipment list whose newest items were never downloaded. The room should notice equipment that arrives during a running download and fetch it before the model is built or dressed. It should also drop that request when the player leaves the seat.

Model assets are fetched per player. UpdateDownloadTask builds a URL list: the skeleton for the gender, one URL per equipment ID taken from the '|'-joined text, and the standing action. It stores the list in dTask under the player ID and starts the DownloadEquip coroutine. While the key is present, any further call for that player returns without doing anything, and the comment above the check says this happens "even if the equipment text has changed since". DownloadEquip fetches the missing URLs, removes the dTask entry, and then either assembles a new model or reapplies every ID from player.Equip to the existing one.

The trouble comes from how the poll drives this. OnRoomInfoResult calls UpdateDownloadTask only when the player has no model or when player.Equip differs from the server's text. Before the call it already writes the server text into player.Equip and CurEquip. If the text changes while a download is running, the call is swallowed, yet player.Equip already holds the new value. Once the running download ends, every later poll sees matching equipment. If the model was built by then, nothing is queued again. The new pieces are never downloaded, and DownloadEquip's existing-model branch calls AppEquip for IDs whose assets the resource manager probably does not hold.

Here is an example. Player 7 joins with "101|", and a download for the skeleton, equipment 101 and the action starts. A second later the server reports "101|205|". Today player.Equip becomes "101|205|" and UpdateDownloadTask ignores the call. The first download finishes and assembles the model, probably from the player's current equipment, which now names 205 with no asset behind it. Every poll after that compares "101|205|" with "101|205|" and does nothing. With the fix, the second call records "101|205|" as pending. When the first download ends, a new one is queued. It skips the skeleton, 101 and the action because resMgr.Exist is true for them, fetches 205, and only then builds the model.

I could start a second coroutine for the same player, but the dTask key exists to stop parallel downloads. Two coroutines would also race to assemble the same model and both remove the same key. I could also stop writing player.Equip in the poll while a download runs, so the mismatch keeps firing until the download is done. That would spread download bookkeeping into the seat loop and leave player.Equip out of step with the server for any reader. Keeping one running download per player and remembering what arrived during it keeps the rule in the two download methods.

For that I need to know which equipment text the running download covers, so I keep a dTaskEquip dictionary with the same keys as dTask. I also need the latest differing request, so I add a small private PendingEquip class holding the equipment text and gender, stored in dPending. The gender has to be stored because the follow-up download needs it for the skeleton URL. The only place it is known is the call itself, and I do not want to lean on a Player member this class has never used.

In UpdateDownloadTask the busy branch becomes explicit. If the incoming text equals the one being fetched, any pending entry is cleared. Otherwise the pending entry is replaced, so only the newest request survives. This covers a player who changes A to B and back to A during a download: the final state needs nothing further, and the pending entry goes away. When a download starts, dTaskEquip records its text and any leftover pending entry for that player is dropped.

While a player still has no model, every poll calls UpdateDownloadTask with the same text because IsModle is false. The text matches dTaskEquip, so those calls only clear a pending entry that should not exist anyway. They never queue extra work, which matches today's behaviour for that case.

At the end of DownloadEquip I remove both the dTask and dTaskEquip entries and look up the player as before. If a pending entry exists, I take it out. When the player is still present, I queue the follow-up through UpdateDownloadTask and return with yield break, without assembling or dressing. Building from a half-fetched set is the very thing I want to avoid, and the follow-up coroutine reaches the same assembly code once everything is held. If the player is gone, the pending entry is simply discarded and the existing null check skips the rest. Calling StartCoroutine from inside a coroutine is fine in Unity, and the dTask entry has already been removed, so UpdateDownloadTask takes its fresh-start path.

ResetSeat removes players who left a seat, so I also drop their pending entry there. A stale request then cannot trigger a download for someone who is no longer seated. The dictionaries are keyed by int, while player.ID is compared with a long. I cast it to int for the removal, which matches how pids are already handed to UpdateDownloadTask as ints. If the same pid is re-added in the same poll, as happens when a player moves seats, the seat loop calls UpdateDownloadTask again. A differing text is recorded afresh, so nothing is lost.

Two comments become false and need mending. The one above the dTask check in UpdateDownloadTask says changes are skipped, and the one in the poll loop says UpdateDownloadTask ignores the call. Both should describe the deferred follow-up instead. The dTask summary stays accurate, because there is still never more than one download per player.

There are edge cases. If building the follow-up URL list throws inside the coroutine, for instance because an equipment ID is unknown, the exception ends the coroutine instead of being caught and dropped as it is in the poll today, and dTask is left without the key, so a later poll can retry. OnDestroy still stops all coroutines. Any leftover entries die with the component.

A test should pin down several cases. A change from "101|" to "101|205|" during a download leads to exactly one follow-up whose list includes 205's URL, and assembly happens only after it. A change and revert during a download leads to no follow-up. A player removed by ResetSeat while a pending entry exists gets no follow-up. Repeated identical polls for a model-less player start only one download.

@@ -62,6 +62,23 @@
 	/// </summary>
 	private	Dictionary<int,List<string>>	dTask = new Dictionary<int, List<string>>();
 	
+	/// <summary>
+	/// Equipment text whose assets the running DownloadEquip coroutine fetches, keyed by player ID.
+	/// It holds the same keys as dTask.
+	/// </summary>
+	private	Dictionary<int,string>			dTaskEquip = new Dictionary<int, string>();
+	
+	/// <summary>
+	/// Equipment that arrived for a player while a download for other equipment was running.
+	/// DownloadEquip takes the entry when it finishes and queues a download for it.
+	/// </summary>
+	private class PendingEquip
+	{
+		public string	Equip;
+		public int		Sex;
+	}
+	private	Dictionary<int,PendingEquip>	dPending = new Dictionary<int, PendingEquip>();
+	
     /// <summary>
     /// Values sent as the operation code of RoomOper; UIRoomPopMenu sends 2 and 3 as literals that
     /// match kick and master.
@@ -222,9 +239,24 @@
 		string szEquip,
 		int nSex)
 	{	
-		// A player already in dTask is skipped until the current download finishes, even if the
-		// equipment text has changed since.
-		if(!dTask.ContainsKey(nID))
+		// A player already in dTask gets no second download. Equipment text that differs from the
+		// one being fetched is kept in dPending, and DownloadEquip queues it when the current
+		// download finishes; the same text as the running download clears that entry.
+		if(dTask.ContainsKey(nID))
+		{
+			if(dTaskEquip[nID] == szEquip)
+			{
+				dPending.Remove(nID);
+			}
+			else
+			{
+				PendingEquip pending = new PendingEquip();
+				pending.Equip = szEquip;
+				pending.Sex = nSex;
+				dPending[nID] = pending;
+			}
+		}
+		else
 		{
 			List<string> listDL = new List<string>();
 			listDL.Add(WUrl.GetSkeletonURL(nSex.ToString()));
@@ -243,6 +275,8 @@
 			listDL.Add(WUrl.GetActionURL(nSex==(int)GENDER.FEMALE?"NvStand":"NanStand"));
 			
 			dTask.Add(nID, listDL);
+			dTaskEquip[nID] = szEquip;
+			dPending.Remove(nID);
 			StartCoroutine( DownloadEquip(nID));
 		}
 	}
@@ -268,10 +302,26 @@
 			}
 		}
 		
-		// Removing the entry lets a later poll queue a new download for this player.
+		// Removing the entries lets a later poll queue a new download for this player.
 		dTask.Remove(nID);
+		dTaskEquip.Remove(nID);
 		
 		Player player = plMgr.GetPlayer(nID);
+		
+		// Equipment that changed during the download has not been fetched yet. The model is built
+		// or dressed only after a follow-up download for it, so no piece is applied before its
+		// asset is held. A player who has left drops the request.
+		PendingEquip pending;
+		if(dPending.TryGetValue(nID, out pending))
+		{
+			dPending.Remove(nID);
+			if(player)
+			{
+				UpdateDownloadTask(nID, pending.Equip, pending.Sex);
+				yield break;
+			}
+		}
+		
 		if(player)
 		{
 			// A player without a model is assembled at the origin with the room scale and
@@ -369,7 +419,8 @@
 							
 							// A download is queued when the player has no model yet or the server
 							// reports different equipment; while one is still running for the same
-							// player, UpdateDownloadTask ignores the call.
+							// player, UpdateDownloadTask keeps the new equipment and fetches it once
+							// the running download finishes.
 							if(!player.IsModle() || player.Equip != item.player.equip)
 							{
 								player.Equip = item.player.equip;
@@ -438,6 +489,9 @@
 						}
 					}
 				}			
+				// A removed player needs no follow-up download for equipment that changed while
+				// an earlier one ran.
+				dPending.Remove((int)player.ID);
 				mgr.Remove(player.ID);
 				break;
 			}
